Custom statuses have an order, but the container offers no way to change it. Anyone who wants a status earlier or later must take it out of the list and put it back by hand, work out the shifted position, and risk losing the status if the second step gets a bad position. The container should be able to move a status to a given position, or one place earlier or later, leaving the others in their relative order. A bad position must be rejected with nothing changed, and a single step that is impossible should simply report so. Existing members keep working as they do.

The container exposes its statuses as Items, an IList of ICustomStatusDoc, and CreateItem hands back a new CustomStatusDoc. That interface covers adding, inserting and removing, but it has no notion of moving. A list of statuses is something a person arranges, and the order probably matters wherever the statuses are offered for choice, so rearranging them is a natural thing to ask of this class.

Today a caller has to compose the move from RemoveAt and Insert. Take four statuses A, B, C, D and the wish to have A at position 2. Removing at 0 and then inserting at 2 gives B, C, A, D, which is right. A caller who inserts first, to be safe against losing the status, briefly holds A, B, A, C, D and after removing position 0 ends with B, A, C, D, which puts A at position 1. The other trap is a bad target: with the status already removed, an Insert at position 9 should fail, and the status is then gone from the list. Each caller would have to know both points.

I want the core operation to be MoveStatus with an old and a new index, where the new index means the position the status has once the move is finished. With that meaning no adjustment is needed for moves towards the end: after the removal the remaining list is one shorter, and inserting at the final index lands exactly there. MoveStatus(0, 2) on A, B, C, D gives B, C, A, D, and MoveStatus(3, 1) gives A, D, B, C. Moving to the last position, index 3 here, becomes an insert at the end of a list of three, which IList allows.

Both indexes are checked before anything is removed. The valid range for each is zero up to but not including Count, and anything else raises ArgumentOutOfRangeException naming the parameter. MoveStatus(0, 9) therefore throws with A, B, C, D untouched, and so does MoveStatus(0, 4), since 4 is not a position any status can hold after the move. Equal indexes return early, so a move to the same place does not disturb the list at all.

For the common single step I add MoveStatusUp and MoveStatusDown, which take the status itself and return a bool. Being first or last is an ordinary state for someone stepping through a list, so false suits it better than an exception. A status that is not in the list also gives false, because IndexOf returns -1. That case needs its own test: stepping down from -1 computes a new index of 0, which looks valid and would otherwise reach MoveStatus with a negative old index. These two depend on how IndexOf compares statuses. If it compares by value, two equal statuses resolve to the first one, and a caller who needs to tell them apart can use the index form.

I considered swapping two neighbours through the indexer instead. It would serve the single steps but not a longer move, and for a moment the same status would sit in two positions. With statuses that are probably backed by nodes in a document, that is a state I would rather avoid. Removing and reinserting goes only through Items, so the list wrapper stays the single route to the contents. What still has to be checked is that the wrapper accepts an item that was just removed from it; I expect so, since adding a detached status is the normal path.

The methods sit on the concrete class. InstanceSettingsDoc exposes its CustomStatuses property as CustomStatusDocContainer, so its callers can reach them directly, and I leave ICustomStatusDocContainer alone so that nothing else implementing it has to change. The exception type needs the System namespace imported, and the summaries on the class and on Items should say that the order is meaningful and how to change it.

Tests should pin down the resulting order for a move forwards, a move backwards and a move to the last position, the unchanged list after a bad old or new index, and false from both steps at the ends and for an absent status. One test should also save and reload a rearranged container, to confirm that the new order reaches the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 using Jalterel.Core.Project;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A container class for holding the list of CustomStatusDoc in the CustomizationDoc class.
+	/// The statuses are ordered, and the order can be changed with the MoveStatus methods.
 	/// </summary>
 	public class CustomStatusDocContainer : XactDocContainer<CustomStatusDoc>, ICustomStatusDocContainer
 	{
@@ -49,6 +51,7 @@
         private XactDocList<ICustomStatusDoc, CustomStatusDoc> _customStatusDocContainer;
 
         /// <summary>
+        /// The statuses in their current order. Use MoveStatus to rearrange them.
         /// The list wrapper is created lazily and reset by DestroySubElements.
         /// </summary>
         public IList<ICustomStatusDoc> Items
@@ -64,6 +67,55 @@
             return new CustomStatusDoc();
         }
 
+        /// <summary>
+        /// Moves a status to another position. The other statuses keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the status.</param>
+        /// <param name="newIndex">The position the status has after the move.</param>
+        public void MoveStatus(int oldIndex, int newIndex)
+        {
+            IList<ICustomStatusDoc> items = Items;
+
+            // Check both positions before removing, so that a bad one never loses a status.
+            if (oldIndex < 0 || oldIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            ICustomStatusDoc status = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, status);
+        }
+
+        /// <summary>
+        /// Moves a status one place earlier. Returns false if it is first or not in the list.
+        /// </summary>
+        public bool MoveStatusUp(ICustomStatusDoc status)
+        {
+            return MoveStatusBy(status, -1);
+        }
+
+        /// <summary>
+        /// Moves a status one place later. Returns false if it is last or not in the list.
+        /// </summary>
+        public bool MoveStatusDown(ICustomStatusDoc status)
+        {
+            return MoveStatusBy(status, 1);
+        }
+
+        private bool MoveStatusBy(ICustomStatusDoc status, int offset)
+        {
+            int oldIndex = Items.IndexOf(status);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+                return false;
+
+            MoveStatus(oldIndex, newIndex);
+            return true;
+        }
+
         protected override void DestroySubElements()
         {
             _customStatusDocContainer = null;
